Talented skill prompts do not reliably tell the player what happened. A skill's activation and set-off share one text, limit and cooldown, so whichever comes first hides or mislabels the other. Each should have its own. Limits and cooldowns should count prompts actually shown, with no prompt waiting twice, and an activation that lapses while waiting, or precedes a new init, should be dropped. Activation should be judged per skill, afresh after each init, including skills beyond the last slot, whose set-off must not fail. The activation sound should only accompany an activation prompt.

The root of the trouble is that the prompt bookkeeping is keyed by skill ID alone. QueuePrompt receives a title, a text, a limit and a cooldown, but once an entry exists for that skill it reads only the limit and cooldown from the request and queues the stored object with its old text. Activation and set-off both go through it, so they compete for one counter and one wording.

Take a skill whose activation and set-off limits are both 1. It turns Active, the entry is created with the activation text, and its count becomes 1. When the skill is set off, the check is 1 < 1, which is false, so the set-off prompt never appears. With both limits at 2 and the cooldown passed, something does appear, but it is the activation text. Under the new lines the set-off request looks in its own dictionary, finds nothing, creates an entry with the set-off text, and queues it in both cases.

I consider a single dictionary with a combined key, but two dictionaries of the same type are plainer, and QueuePrompt can pick between them from one flag. That flag also lives on the prompt, because the code that takes prompts off the queue needs to know which event it is about to show.

The second weakness is when the limit and cooldown are spent. Today count goes up and nextDisplayTime is set at the moment of queueing, yet Update shows only one prompt at a time, so a prompt can wait a good while. Suppose each prompt stays up two seconds, three are ahead, and a request with limit 2 and cooldown 5 arrives at t=0. It is shown at about t=6, but its cooldown already ended at t=5. A repeat at t=6.5 is accepted and follows almost directly after the first.

In the new lines Update spends the count and starts the cooldown when it shows the prompt. In the same example the next permitted request is at about t=11, so the one at t=6.5 is refused. Moving the accounting there opens a gap, since several requests could pass the limit before any is shown. The isWaiting flag closes it: a prompt already in the queue is not accepted again. At most one copy is ever waiting, so the count cannot run past the limit.

Third, an activation prompt can come up after the skill has stopped being Active, which tells the player something false. NextPrompt therefore discards activation prompts whose skill is no longer in the active set and moves on to the next entry. Because nothing is spent until display, a discarded prompt costs the player none of its allowance. Set-off prompts report a finished event, so they never lapse. If a skill lapses and becomes Active again while its prompt still waits, the prompt is simply valid again when its turn comes.

The cost of that rule is that a skill which is Active only briefly during a busy moment may go without its activation prompt. I accept this, because a late claim that a skill is active is worse than none, and a prompt that reaches an idle pane is shown on the next Update anyway.

Fourth, the transition into Active is found by comparing against the state stored on a slot. That ties the announcement to a position. If an init puts a different skill in a slot whose stored state is still Active, and the first sync says the new skill is Active too, the comparison finds no change and nothing is announced. Skills past the last slot are never compared at all, as the loop covers only m_Items. I keep a set of active skill IDs instead, and AnnounceActivations walks the whole displayed list. HashSet.Add returning true is precisely the transition.

Walking the displayed list rather than the incoming message is deliberate. It keeps activation prompts in display order, which is the order the slot loop queues them in now. The slot still receives its new state only when it differs, since assigning it probably drives some visual change in the item.

The active set is cleared in OnTalentedSkillInit next to the displayed list. That means a skill that is still Active after a new init can be announced again, but only within its limit and cooldown, as the prompt dictionaries are left alone there. It also makes activation prompts queued before the init lapse unless a sync confirms them first. TalentedSkillLookup keeps its handling; the jackpot summary page reads it by role ID, so it has to stay as it is.

The same slot assumption causes a harder failure in OnTalentedSkillSetOff. The index comes from the displayed list and goes straight into m_Items. With four slots and five displayed skills, setting off the fifth gives index 4 and an out-of-range access, so neither the notification nor the prompt for it is reached, nor anything for later skills in that message. An upper bound on the index lets the announcement go ahead without a slot to mark.

The sound has a related fault. m_PlayActivateSFX is set before QueuePrompt decides whether to accept the request. If the limit is used up, the flag stays set with nothing queued, and the next set-off prompt plays the activation sound. Now the flag is set only once an activation prompt is accepted with no other activation waiting, and Update consumes it only for an activation prompt. A burst still plays it once. If the first prompt of a burst lapses, the flag survives for the next activation that is shown. An activation waiting behind a set-off prompt now gets its sound too, where today a non-empty queue keeps it silent.

Tests should pin down separate text and limits for the two events, the t=6.5 request refused and one after t=11 accepted, and a lapsed activation skipped with its count still 0. They should also cover an activation and a set-off for a skill beyond the last slot, a slot that changes skill across an init while both are Active, and a refused activation followed by a set-off that must stay silent.

One thing still has to be checked in the data: designers may have raised some limits to make up for the shared counter. With separate counters such a skill can show more prompts in total than it does now, up to each configured limit. That is what the configured values say, so I do not try to imitate the old total.

@@ -2,10 +2,11 @@
  * Shows the local player's talented skills in a row of item slots and pops up timed prompts, all
  * driven by network callbacks. OnTalentedSkillInit rebuilds the static role-to-skill lookup and
  * seeds the ordered display list with the local role's skills that show in battle.
- * OnTalentedSkillSync merges incoming skill states into that list, then redraws each slot by list
- * index and queues an activation prompt when a slot turns Active. OnTalentedSkillSetOff marks the
- * matching slot, spawns a notification and may queue a set-off prompt. Update drains the prompt
- * queue one entry at a time, showing each for m_PromptDuration seconds.
+ * OnTalentedSkillSync merges incoming skill states into that list, queues an activation prompt for
+ * each skill that turns Active, then redraws each slot by list index. OnTalentedSkillSetOff marks
+ * the matching slot, spawns a notification and may queue a set-off prompt. Update drains the
+ * prompt queue one entry at a time, showing each for m_PromptDuration seconds and skipping
+ * activation prompts whose skill is no longer Active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,25 +36,40 @@
     private List<GameMessages.TalentedSkillInfo> m_DisplayedSkillsInfo;
     private Queue<SkillPrompt> m_PromptDisplayQueue;
     /// <summary>
-    /// One SkillPrompt per skill ID, kept across OnTalentedSkillInit because nothing here clears
-    /// it, so display limits and cooldowns carry over.
-    /// </summary>
-    private Dictionary<int, SkillPrompt> m_PromptLookup;
-    /// <summary>
-    /// Set when an activation prompt arrives while nothing is waiting, so a burst of activations
-    /// plays the sound once, right before the next prompt is shown.
+    /// Activation prompts by skill ID. Like m_SetOffPrompts, it is kept across OnTalentedSkillInit,
+    /// so display limits and cooldowns carry over.
+    /// </summary>
+    private Dictionary<int, SkillPrompt> m_ActivatePrompts;
+    /// <summary>
+    /// Set-off prompts by skill ID, held apart from the activation prompts so that each event has
+    /// its own text, limit and cooldown.
+    /// </summary>
+    private Dictionary<int, SkillPrompt> m_SetOffPrompts;
+    /// <summary>
+    /// IDs of the displayed skills that were Active at the last sync, whether or not they have a
+    /// slot. Emptied by OnTalentedSkillInit.
+    /// </summary>
+    private HashSet<int> m_ActiveSkills;
+    /// <summary>
+    /// Set when an activation prompt is queued while no other activation prompt is waiting, so a
+    /// burst of activations plays the sound once, with the first activation prompt that is shown.
     /// </summary>
     private bool m_PlayActivateSFX;
 
     /// <summary>
-    /// count is how many times the prompt has been queued; nextDisplayTime is the earliest
-    /// realtimeSinceStartup at which it may be queued again.
+    /// count is how many times the prompt has been shown; nextDisplayTime is the earliest
+    /// realtimeSinceStartup at which it may be queued again; isWaiting is true while it sits in the
+    /// display queue.
     /// </summary>
     class SkillPrompt {
+        public int skillId;
+        public bool isActivation;
         public string title;
         public string text;
+        public int cooldown;
         public int count;
         public float nextDisplayTime;
+        public bool isWaiting;
     }
 
     /// <summary>
@@ -66,7 +82,9 @@
         base.Awake();
 
         m_PromptDisplayQueue = new Queue<SkillPrompt>();
-        m_PromptLookup = new Dictionary<int, SkillPrompt>();
+        m_ActivatePrompts = new Dictionary<int, SkillPrompt>();
+        m_SetOffPrompts = new Dictionary<int, SkillPrompt>();
+        m_ActiveSkills = new HashSet<int>();
         m_DisplayedSkillsInfo = new List<GameMessages.TalentedSkillInfo>();
 
         for (int i = 0; i < m_Items.Length; i++) {
@@ -79,14 +97,38 @@
         // HidePrompt is pending exactly while a prompt is on screen, so the next prompt appears on
         // the first frame after the current one hides.
         if (m_PromptDisplayQueue.Count > 0 && !IsInvoking("HidePrompt")) {
-            if (m_PlayActivateSFX && m_ActivatePromptClip != null) {
+            SkillPrompt prompt = NextPrompt();
+            if (prompt == null) return;
+
+            if (prompt.isActivation && m_PlayActivateSFX && m_ActivatePromptClip != null) {
                 m_PlayActivateSFX = false;
                 SoundManager.PlayOnce(m_ActivatePromptClip);
             }
 
+            // The limit and cooldown are spent here, not when queued, so they count only what the
+            // player has seen.
+            prompt.count++;
+            prompt.nextDisplayTime = Time.realtimeSinceStartup + prompt.cooldown;
+            DisplayPrompt(prompt.title, prompt.text);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next prompt worth showing off the queue, discarding lapsed ones on the way.
+    /// Returns null when none is left.
+    /// </summary>
+    SkillPrompt NextPrompt() {
+        while (m_PromptDisplayQueue.Count > 0) {
             SkillPrompt prompt = m_PromptDisplayQueue.Dequeue();
-            DisplayPrompt(prompt.title, prompt.text);
-        }
+            prompt.isWaiting = false;
+            // A set-off is a finished event and never lapses; an activation does as soon as the
+            // skill is no longer Active.
+            if (!prompt.isActivation || m_ActiveSkills.Contains(prompt.skillId)) {
+                return prompt;
+            }
+        }
+
+        return null;
     }
 
     void DisplayPrompt(string title, string text) {
@@ -110,6 +152,8 @@
 
         TalentedSkillLookup.Clear();
         m_DisplayedSkillsInfo.Clear();
+        // Activations seen before this init say nothing about the new list.
+        m_ActiveSkills.Clear();
         // roleID and talentedSkillsID are parallel arrays. For roles [A, A, B] and skills [5, 0,
         // 7] the lookup becomes A:[5], B:[7]; a zero skill only makes sure the role has a key.
         for (int i = 0; i < msg.roleID.Length; i++) {
@@ -146,7 +190,8 @@
         for (int i = 0; i < msg.skillIDs.Length; i++) {
             // The list index doubles as the slot index.
             int index = m_DisplayedSkillsInfo.FindIndex(x => x.id == msg.skillIDs[i]);
-            if (index >= 0) {
+            // The list may be longer than the row of slots.
+            if (index >= 0 && index < m_Items.Length) {
                 m_Items[index].SetOff();
             }
 
@@ -158,39 +203,55 @@
             }
 
             if (skill.SetOffPromptTimes > 0) {
-                QueuePrompt(skill.Id, skill.SkillName, skill.SetOffPrompt, skill.SetOffPromptTimes, skill.SetOffPromptCD);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first request for a skill creates and queues its prompt. Later requests queue the same
-    /// object again only while its count is below the limit and the cooldown has passed. With count
-    /// 2 and cooldown 5, requests at t=0 and t=6 are queued and those at t=3 and t=20 are dropped.
-    /// Activation and set-off requests share one entry per skill, so the first title and text are
-    /// kept.
-    /// </summary>
-    void QueuePrompt(int skillId, string title, string text, int count, int cooldown) {
-        SkillPrompt prompt = null;
-        if (m_PromptLookup.ContainsKey(skillId)) {
-            if (m_PromptLookup[skillId].count < count) {
-                if (Time.realtimeSinceStartup >= m_PromptLookup[skillId].nextDisplayTime) {
-                    prompt = m_PromptLookup[skillId];
-                    prompt.count++;
-                    prompt.nextDisplayTime = Time.realtimeSinceStartup + cooldown;
-                    m_PromptDisplayQueue.Enqueue(prompt);
-                }
-            }
-        } else {
+                QueuePrompt(false, skill.Id, skill.SkillName, skill.SetOffPrompt,
+                            skill.SetOffPromptTimes, skill.SetOffPromptCD);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the prompt for one event of a skill and returns whether it was accepted. A request is
+    /// dropped while the same prompt is still waiting, once it has been shown count times, or
+    /// before its cooldown has passed. With count 2 and cooldown 5, and each prompt shown at once,
+    /// requests at t=0 and t=6 are queued and those at t=3 and t=20 are dropped.
+    /// </summary>
+    bool QueuePrompt(bool isActivation, int skillId, string title, string text, int count, int cooldown) {
+        Dictionary<int, SkillPrompt> lookup = isActivation ? m_ActivatePrompts : m_SetOffPrompts;
+        SkillPrompt prompt;
+        if (!lookup.TryGetValue(skillId, out prompt)) {
             prompt = new SkillPrompt();
+            prompt.skillId = skillId;
+            prompt.isActivation = isActivation;
             prompt.title = title;
             prompt.text = text;
-            prompt.count = 0;
-            m_PromptLookup.Add(skillId, prompt);
-            prompt.count++;
-            prompt.nextDisplayTime = Time.realtimeSinceStartup + cooldown;
-            m_PromptDisplayQueue.Enqueue(prompt);
-        }
+            prompt.cooldown = cooldown;
+            lookup.Add(skillId, prompt);
+        }
+
+        if (prompt.isWaiting || prompt.count >= count) return false;
+        if (Time.realtimeSinceStartup < prompt.nextDisplayTime) return false;
+
+        prompt.isWaiting = true;
+        m_PromptDisplayQueue.Enqueue(prompt);
+        return true;
+    }
+
+    void QueueActivatePrompt(SkillInfo skill) {
+        // Checked before queueing, or the new prompt would count as waiting itself.
+        bool alreadyWaiting = IsActivationWaiting();
+        bool queued = QueuePrompt(true, skill.Id, skill.SkillName, skill.ActivatePrompt,
+                                  skill.ActivatePromptTimes, skill.ActivatePromptCD);
+        if (queued && !alreadyWaiting) {
+            m_PlayActivateSFX = true;
+        }
+    }
+
+    bool IsActivationWaiting() {
+        foreach (SkillPrompt prompt in m_PromptDisplayQueue) {
+            if (prompt.isActivation) return true;
+        }
+
+        return false;
     }
 
     void DisplayNotification(string description) {
@@ -207,6 +268,7 @@
 
         // Merge first, so any newly activated skill already has a slot when the slots are redrawn.
         UpdateCache(msg);
+        AnnounceActivations();
 
         for (int i = 0; i < m_Items.Length; i++) {
             if (i < m_DisplayedSkillsInfo.Count) {
@@ -223,26 +285,33 @@
                 string name = skill.SkillName + " [" + skill.Id + "]";
                 m_Items[i].Set(name, skill.SkillName, skill.DescInBattle, background, icon, description);
                 m_Items[i].progress = info.progressPercent;
-                // Comparing against the slot's stored state means a prompt is queued only on the
-                // transition into Active, not on every sync that repeats Active.
                 if (m_Items[i].state != info.State) {
                     m_Items[i].state = info.State;
-                    if (m_Items[i].state == GameMessages.TalentedSkillState.Active) {
-                        if (skill.ActivatePromptTimes > 0) {
-                            if (m_PromptDisplayQueue.Count == 0) {
-                                m_PlayActivateSFX = true;
-                            }
-
-                            QueuePrompt(skill.Id, skill.SkillName, skill.ActivatePrompt,
-                                        skill.ActivatePromptTimes, skill.ActivatePromptCD);
-                        }
-                    }
                 }
 
                 m_Items[i].gameObject.SetActive(true);
             } else {
                 // Slots past the end of the list are hidden.
                 m_Items[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings m_ActiveSkills in line with the displayed list and queues a prompt for each skill
+    /// that has just turned Active, not on every sync that repeats Active. Covers the whole list,
+    /// so skills past the last slot are announced too.
+    /// </summary>
+    void AnnounceActivations() {
+        for (int i = 0; i < m_DisplayedSkillsInfo.Count; i++) {
+            GameMessages.TalentedSkillInfo info = m_DisplayedSkillsInfo[i];
+            SkillInfo skill = LocalResources.SkillTable.Get((int)info.id);
+
+            if (info.State != GameMessages.TalentedSkillState.Active) {
+                m_ActiveSkills.Remove(skill.Id);
+            } else if (m_ActiveSkills.Add(skill.Id) && skill.ActivatePromptTimes > 0) {
+                // Add returns true only when the skill was not Active before.
+                QueueActivatePrompt(skill);
             }
         }
     }
